The deposit-authorization check answers false for nearly every client error, including 408 Request Timeout and 429 Too Many Requests. Those two say the server is busy, not that the card lacks the right, so a valid authorizing card can be turned away.

When the server is busy, the check should ask again a small, bounded number of times, respecting the wait the server requests as long as it is short. If there is still no answer, or the requested wait is too long, the caller should get the ApiException instead of false. Genuine refusals still answer false at once.

The deposit check sends one request and turns the outcome into a bool. Success is true, and an ApiException whose status is from 400 up to but not including 500 is false, with 401 as the only exception. The comment in that catch gives the intent: a client error is the server refusing this card, while anything that is no answer about the card is passed on. The filter does not quite live up to that. 408 and 429 fall in the same range, yet neither says anything about the card. They are the server saying it did not get round to the question.

Excluding those two statuses from the filter would be the smallest correction, but it would only swap a wrong false for an immediate exception over something that usually clears within a moment. Asking again is what makes the check useful here. It only asks a question, and its success carries no body, so repeating it should be harmless. I would not extend this to charges or payments, where a repeated request might move money twice, so the repetition belongs in a private helper used by this check alone and not in the shared client.

The limits need to suit somebody waiting with a card in hand. I settle on three attempts in total, with at least half a second between them. If the server sends a Retry-After header, its value is used, whether it is a number of seconds or a date. A wait above three seconds is not shortened, because asking earlier than the server wants invites another 429; in that case the exception goes straight to the caller. The waits therefore add up to at most six seconds, on top of the requests themselves.

Take a 429 without Retry-After on the first request, followed by a success. Today the first response matches the filter and the result is false, although the card has the right. With the new behaviour the helper waits 500 milliseconds, asks again and the result is true. If all three requests end in 429, the third exception leaves the helper, the refusal filter no longer matches it, and the caller receives the ApiException. A 403 or 404 behaves as before: the helper does not catch it, the outer filter does, and the answer is false after one request.

The header has a few awkward values. A Retry-After of zero, or a date already past because the terminal's clock runs ahead, would give a zero or negative wait, and Task.Delay rejects most negative spans and treats minus one millisecond as endless. Raising everything below the minimum to 500 milliseconds covers both. A value of 3 is still honoured, since the bound is inclusive, while 30 is not waited for. The cancellation token goes into the delay too, so leaving the page during a wait ends it promptly instead of holding on until the next request.

For callers, the visible differences are that the check can take longer and that a persistently busy server shows up as an ApiException where it used to look like a refusal. ChargePageViewModel awaits this result directly into its authorized flag. The same exception type already reaches it for a 401 or a server fault, so it probably handles this case, but that is worth confirming. The class summary needs to mention the repetition, and the comment in the catch has to name the busy server among the cases that are passed on.

Tests should use a stubbed client. They should pin that 429 then success gives true after two calls, that three 429s throw after exactly three calls, and that 408 is treated the same way. A 429 asking for 30 seconds should throw after a single call, 403 should give false after a single call, and 401 should still throw without being repeated. Cancelling during the wait should end the check with no further request.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// Card operations over the authenticated payment API client; server refusals reach the caller as
-/// Refit's ApiException, except for the deposit-authorization check, which answers false.
+/// Refit's ApiException, except for the deposit-authorization check, which answers false. That check
+/// also asks a busy server again a few times before passing its ApiException on.
 /// </summary>
 public class CardService(IPaymentApiClientFactory paymentApiClientFactory) : ICardService
 {
+    private const int MaxDepositCheckAttempts = 3;
+
+    // The card holder is waiting: a server asking for more than the maximum is not asked again.
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(3);
+
     private readonly IPaymentApiClientFactory _paymentApiClientFactory = paymentApiClientFactory;
 
     public async Task<Card> GetCardAsync(string cardUid, CancellationToken ct)
@@ -49,14 +56,43 @@
         try
         {
             // The endpoint has no body: success grants the right.
-            await _paymentApiClientFactory.CreateClient().IsCardAuthorizedForDepositAsync(cardUid, ct);
+            await SendDepositCheckAsync(cardUid, ct);
             return true;
         }
-        catch (ApiException ex) when ((int)ex.StatusCode is >= 400 and < 500 && ex.StatusCode != HttpStatusCode.Unauthorized)
+        catch (ApiException ex) when ((int)ex.StatusCode is >= 400 and < 500 && ex.StatusCode != HttpStatusCode.Unauthorized && !IsServerBusy(ex.StatusCode))
         {
             // A client error is the server refusing this card (unknown or without the right); a
-            // rejected token or a server fault is no answer about the card and is passed on.
+            // rejected token, a busy server or a server fault is no answer about the card and is
+            // passed on.
             return false;
         }
     }
+
+    private async Task SendDepositCheckAsync(string cardUid, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _paymentApiClientFactory.CreateClient().IsCardAuthorizedForDepositAsync(cardUid, ct);
+                return;
+            }
+            catch (ApiException ex) when (attempt < MaxDepositCheckAttempts && IsServerBusy(ex.StatusCode)
+                && GetRetryDelay(ex) is var delay && delay <= MaxRetryDelay)
+            {
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    private static bool IsServerBusy(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+    private static TimeSpan GetRetryDelay(ApiException ex)
+    {
+        // Retry-After is either a number of seconds or a date, which may already be past.
+        var retryAfter = ex.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? MinRetryDelay;
+        return delay > MinRetryDelay ? delay : MinRetryDelay;
+    }
 }
